The Property identifier is an anyURI in the schema, yet callers can only read and write it as a raw string. Anyone needing a real URI must parse and format it themselves. Typed read and write access alongside the string accessors would remove that burden.

Today `identifier` is stored as a plain string. `getIdentifier` and `setIdentifier` pass it through unchanged, and the field comment says so: no format check, null accepted. The schema type on the field is `anyURI`. Code that consumes a Property, such as the entries of a PropertiesType, probably wants to compare or resolve identifiers as URIs. At present every caller has to call `java.net.URI.create` on the string itself and handle the failure itself. That is easy to repeat inconsistently.

I keep the string field and the existing accessors exactly as they are. JAXB marshals the field directly through field access, and existing callers and saved serialized data depend on it being a string. Changing the field type to `java.net.URI` would alter the binding and break Java serialization compatibility. Validating inside `setIdentifier` would change what callers may pass today. So the typed access is added beside the string accessors. `getIdentifierAsURI` parses on demand with `java.net.URI.create`. `setIdentifierAsURI` stores `toString()` of the given URI. Both come from the IKVM Java class library the file already builds on, so no new assembly is needed.

Edge cases:
- A null identifier makes `getIdentifierAsURI` return null rather than throw, mirroring `getIdentifier`.
- Passing null to `setIdentifierAsURI` clears the identifier, just as `setIdentifier(null)` does.
- A malformed stored string makes `URI.create` throw `IllegalArgumentException`. Since `setIdentifier` never checks format, I let that surface rather than hide it.
- The field comment must also mention the new parsed form, so it stays accurate.

Tests should pin down a round trip through `setIdentifierAsURI` and `getIdentifier`, the null handling in both directions, and the exception for an unparsable string.

For example, with identifier "urn:oasis:names:tc:dss:1.0:profiles", the current code offers only that string. After the change, `getIdentifierAsURI()` also returns a URI whose scheme is "urn". With identifier "not a uri", `getIdentifier()` still returns the string unchanged, while `getIdentifierAsURI()` throws `IllegalArgumentException`.

@@ -24,7 +24,7 @@
 		private const long serialVersionUID = 1L;
 		
 		// Typed anyURI in the schema but held as a plain string. setIdentifier performs no format
-		// check and accepts null.
+		// check and accepts null. getIdentifierAsURI parses the stored string on demand.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] {
 			(byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Identifier", "required", true})]
 		[global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(new object[] {
@@ -50,6 +50,23 @@
 		public virtual void setIdentifier(string value)
 		{
 			identifier = value;
+		}
+		
+		// Returns null when no identifier is set. Throws IllegalArgumentException when the stored
+		// string is not a valid URI.
+		public virtual global::java.net.URI getIdentifierAsURI()
+		{
+			if (identifier == null)
+			{
+				return null;
+			}
+			return global::java.net.URI.create(identifier);
+		}
+		
+		// Stores the URI in its string form; null clears the identifier.
+		public virtual void setIdentifierAsURI(global::java.net.URI value)
+		{
+			identifier = (value == null) ? null : value.toString();
 		}
 		
 		public virtual global::oasis.names.tc.dss._1_0.core.schema.AnyType getValue()
